The shape editor has no way to copy a placed component. Adding the same block again puts it at the origin at unit scale and no rotation, so any resizing or rotating has to be redone by hand. Users want to duplicate the selected component with its placement, and desktop users want Ctrl+D for it.

Today the only way to get another component is NewBrushStroke. It takes a pooled object created at Vector3.zero with Quaternion.identity, sets its localScale to Vector3.one and parents it under comboHolder. Suppose the selected component sits at (2,1,0) with scale (1.5,1,1) and a z rotation of 10 degrees. Adding its block again gives a new component at the origin with scale (1,1,1) and rotation 0. The user then has to repeat every drag, rescale and rotate gesture to match the original.

I want a public DuplicateCurrentElement that does nothing when brush is null. Otherwise it keeps a reference to the selected component's Transform, looks up its block id in componendBlockIDs at brush's index in shapeComponenets, and calls NewBrushStroke(int) with that id. Going through NewBrushStroke means both index-aligned lists grow together, the copy becomes the selection, and onCompListChanged fires as it does for any new component. Afterwards I copy position, rotation and localScale from the kept Transform onto the new brush. In the example the copy then sits at (2,1,0) with scale (1.5,1,1) and a 10 degree z rotation, under the same block. Copying localScale directly is fine because both objects are children of comboHolder. I am not offsetting the copy. Moving always acts on the selection, not on whatever is under the pointer, so a stacked copy can still be dragged off.

NewBrushStroke calls ActivateContour before I change the transform, so the contour first shows at the origin. Setting contourNeedsRefresh would not be enough, because Update returns early while the pointer is over a UI element, which is exactly where a duplicate button would be. So the method redraws the contour lines itself.

For the shortcut, ProcessMouseInput already runs only on desktop platforms and only while a brush exists. I check for D pressed while either Control key is held. If the user presses it during a left drag, the copy becomes the brush and keeps following the drag from the original's start point, leaving the original behind, which seems reasonable. A test should duplicate a rescaled and rotated component and check that componendBlockIDs gains the same id and that the new component's eulerAngles.z matches the original's.

@@ -382,6 +382,12 @@
                 startedRescale = false;
                 startedRotate = false;
             }
+
+			// Ctrl+D duplicates the selected component with its placement.
+			if(Input.GetKeyDown(KeyCode.D) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+			{
+				DuplicateCurrentElement();
+			}
 		}
 	}
 	
@@ -672,6 +678,26 @@
             if(onCompListChanged != null)
                 onCompListChanged();
         }
+	}
+	
+	/// <summary>
+	/// Adds a copy of the selected component, from the same block and with the same position,
+	/// rotation and scale, and makes the copy the selection.
+	/// </summary>
+	public void DuplicateCurrentElement()
+	{
+		if (brush != null)
+		{
+			Transform source = brush.transform;
+			NewBrushStroke(componendBlockIDs[shapeComponenets.IndexOf(brush)]);
+			brush.transform.position = source.position;
+			brush.transform.rotation = source.rotation;
+			brush.transform.localScale = source.localScale;
+			foreach(VectorLine vL in contour)
+			{
+				vL.Draw();
+			}
+		}
 	}
 	
 	/// <summary>
